CustomTrimmerPassThroughAnalyzer gives pass-through answers that depend on what was measured before. Asking for the length of the first or last item along other axes leaves those axes active. A later pass-through check then runs on them instead of the axes the object was built with, until a width request happens to restore them. Callers that keep one analyzer and reuse it can get a wrong distance with no sign of failure. Pass-through checks should always use the construction axes, whatever the call order. Widths, item lengths and failure results should stay as they are.

The trimmer analyzer shares one CustomJoinAnalyzer between all of its measurements, and that analyzer carries state: the axes given to the last InitAxis call. The constructor sets the stored _xAxis and _yAxis once. GetWidth sets them again before it analyzes, and the two item-dimension methods set whatever axes their caller passes. GetPassThrough is the odd one out. It goes straight to AnalyzeZZ with _xAxis and trusts that the analyzer still holds the matching pair.

That trust breaks as soon as GetCustomDimensionFirstItem or GetCustomDimensionLastItem has run with different axes. The constructor comment even spells this out: a pass-through runs on the construction axes or on those of the last item-dimension call, and GetWidth puts the stored ones back. So the behaviour is known, but it is a trap, because nothing in a call to GetPassThrough tells the caller that it depends on history.

Take an object built with XYZ.BasisX and XYZ.BasisY. A pass-through check made first analyzes with the analyzer on X and Y. If the caller then asks GetCustomDimensionLastItem for XYZ.BasisZ and XYZ.BasisY, the analyzer is left on Z and Y. The next pass-through check calls AnalyzeZZ(XYZ.Zero, XYZ.BasisX) while the analyzer still holds Z, so the direction argument and the axes disagree. With a GetWidth call in between, the same check is right again. Under the new code the check first puts the analyzer back on X and Y, so all three sequences start from the same state.

What the mismatch does to the numbers depends on how CustomJoinAnalyzer uses its own axes, which I still have to check. Item dimensions and point positions are probably derived from them, so the distance would probably be wrong rather than the analysis failing. That is the worse outcome, because a plausible length goes on into the framing. With the axes in agreement, items spanning 0 to 6 along the stored axis with a first-item spacing of 0.5 give 6.5, as the comment beside that calculation says, and they should give 6.5 after any earlier call too.

This matters in practice because these analyzers are not always throwaway objects. SingleTrimmerStudManager keeps one in its _rightAnalyzer field, so several questions can reach the same instance. CustomTrimmerType, by contrast, builds one and immediately asks for GetWidth, which already sets its own axes, so it is not affected either way. I do not know whether any present caller mixes the calls in the bad order, but the class should not make that order matter.

The smallest repair is one InitAxis call at the top of GetPassThrough. It would work today, but it keeps the arrangement that caused the problem: each method has to remember to pair InitAxis with AnalyzeZZ and to pass the same x axis to both. I would rather make that pairing a single step. AnalyzeAlong takes both axes, initializes the analyzer and returns the items, and it becomes the only place in this class that calls AnalyzeZZ. A later measurement then cannot analyze on leftover axes unless someone deliberately goes around it.

I also considered having the item-dimension methods put the stored axes back when they finish. That needs a finally block in each of them, since both swallow exceptions partway through, and it still leaves GetPassThrough relying on the good manners of others. Giving each measurement a fresh analyzer would remove the shared state altogether, but the constructor would then have to keep the connection, the document and the provider, and every call would pay for building the object. Setting the axes at the start of each measurement is simpler and easier to reason about.

Once the analysis goes through one step, the rest of the repeated code falls into place. GetPassThrough and GetWidth both flatten the points, sort them and take the distance between the two extremes, so that moves into GetExtent. The two item-dimension methods differ only in whether they take the first or the last sorted point, so they share GetOwningItemLength, which receives that choice as a function. I keep both public methods with their signatures, because other code can call them by name.

Failure behaviour needs care. GetPassThrough promises that an exception returns whatever outputs were set before it. If the helper sorted points as part of the analysis, a failure in the sort would come before the walk over the items instead of after it, and the outputs would be different. So AnalyzeAlong returns only the items, and sorting happens in GetSortedPoints when an extent or an extreme point is really needed. In GetPassThrough the extent is still computed after the spacing, at the same point as now.

For the item lengths, the catch moves into GetOwningItemLength together with the zero default. An empty analysis gives a null extreme point, Find returns null, the member access throws and the result is 0, exactly as it is now. The same holds when no item contains the extreme point. When several items share it, Find still picks the first one in analyzer order, and the summary keeps saying so. For items spanning 0 to 2 and 3 to 5 along the requested axis, the last-item length is 2 under the present code and 2 under the new code.

I leave the InitAxis call in the constructor even though every measurement now sets the axes itself. That call sits outside any catch block, so if the analyzer throws on unusable axes, the error surfaces when the object is built. Without it the same error would disappear inside the catch of the first measurement and look like a width of 0. Dropping the call would be tidier, but it would change when callers learn of bad input, and that is not what is being asked for.

Some comments become false and have to change along with the code. The class summary says the axes are applied once, the constructor comment explains the dependence on earlier calls, and the first-item summary says its axes re-initialize the analyzer for later pass-through checks. The new wording states the guarantee instead: each measurement sets the axes it needs, so call order does not affect a result. The GetWidth summary remains accurate, since that method still applies the stored axes before analyzing.

The cost is one additional InitAxis call for each pass-through check. It probably only stores or derives a few vectors, which is small next to the analysis that follows, and GetWidth already pays it every time. The analyzer does stay on foreign axes after an item-length request, but that no longer matters, because no measurement starts without setting its own.

The test worth having compares sequences on one instance. It should record all outputs of a pass-through check on a fresh object, then call GetCustomDimensionFirstItem and GetCustomDimensionLastItem with a perpendicular axis, repeat the check and expect identical distance, flange, index and return value. A join whose items measure differently along the two axes is needed, or the old fault could go unnoticed. A second case should pin GetWidth and both item lengths against known spans, and a third should use an empty join, where both item lengths are 0. These need a Revit document or a suitable provider, so they probably belong with whatever integration tests the project runs inside Revit.

@@ -330,7 +330,9 @@
 
     /// <summary>
     /// Decides whether a member can pass through a custom join past its trimmers, and measures join
-    /// widths. The axes are stored at construction and applied to the analyzer there once.
+    /// widths. The axes stored at construction drive the pass-through checks and GetWidth; the
+    /// item-dimension methods take their own. Every measurement first sets the axes it needs, so
+    /// the order of calls does not affect any result.
     /// </summary>
     public class CustomTrimmerPassThroughAnalyzer
     {
@@ -343,10 +345,9 @@
             _analyzer = new CustomJoinAnalyzer(customConnection, currentLayerWidth, doc, null, null, familySymbolAndDimensionProvider);
             _xAxis = xAxis;
             _yAxis = yAxis;
-            // GetPassThrough never calls InitAxis itself. It therefore runs on these axes, or on
-            // the axes given to the last GetCustomDimensionFirstItem or GetCustomDimensionLastItem
-            // call, since those re-initialize the shared analyzer; GetWidth restores the stored
-            // ones.
+            // Every measurement sets its axes again through AnalyzeAlong. They are applied here as
+            // well because this call is outside any catch block: if the analyzer throws on these
+            // axes, the error surfaces at construction instead of being swallowed later.
             _analyzer.InitAxis(_xAxis, _yAxis);
         }
 
@@ -381,7 +382,7 @@
             indexOfStopingElement = -1;
             try
             {
-                var analyzedItems = _analyzer.AnalyzeZZ(XYZ.Zero, _xAxis);
+                var analyzedItems = AnalyzeAlong(_xAxis, _yAxis);
                 var iterationCounter = 0;
                 foreach (var item in analyzedItems)
                 {
@@ -412,13 +413,9 @@
                     spacingFromFirstElement = firstItemSpacingAsNullable.Value;
                 }
 
-                var allPoints = analyzedItems.SelectMany(x => x.GetPoints()).ToList();
-                allPoints.Sort(new XYZ_ByDirectionComparer(_xAxis));
-                var min = allPoints.FirstOrDefault();
-                var max = allPoints.LastOrDefault();
                 // Example: items spanning 0 to 6 along xAxis with a first-item spacing of 0.5 give
                 // a pass-through distance of 6.5.
-                passThroughDistance = min.GetDistance(max, _xAxis) + spacingFromFirstElement;
+                passThroughDistance = GetExtent(analyzedItems, _xAxis) + spacingFromFirstElement;
 
             }
             catch
@@ -436,14 +433,7 @@
             double width = 0;
             try
             {
-                _analyzer.InitAxis(_xAxis, _yAxis);
-                var analyzedItems = _analyzer.AnalyzeZZ(XYZ.Zero, _xAxis);
-                var allPoints = analyzedItems.SelectMany(x => x.GetPoints()).ToList();
-                allPoints.Sort(new XYZ_ByDirectionComparer(_xAxis));
-                var min = allPoints.FirstOrDefault();
-                var max = allPoints.LastOrDefault();
-
-                width = min.GetDistance(max, _xAxis);
+                width = GetExtent(AnalyzeAlong(_xAxis, _yAxis), _xAxis);
             }
             catch
             {
@@ -453,30 +443,11 @@
         }
         /// <summary>
         /// Length of the item owning the lowest sorted point along the given axis, or 0 when no
-        /// item contains that point. These axes also re-initialize the shared analyzer for later
-        /// GetPassThrough calls.
+        /// item contains that point. The axes apply to this call only.
         /// </summary>
         public double GetCustomDimensionFirstItem(XYZ xAxis, XYZ yAxis)
         {
-            double length = 0;
-
-            try
-            {
-                _analyzer.InitAxis(xAxis, yAxis);
-                var analyzedItems = _analyzer.AnalyzeZZ(XYZ.Zero, xAxis);
-                var allPoints = analyzedItems.SelectMany(x => x.GetPoints()).ToList();
-                allPoints.Sort(new XYZ_ByDirectionComparer(xAxis));
-
-                var startPoint = allPoints.FirstOrDefault();
-                var firstElement = analyzedItems.Find(x => x.ContainsPoint(startPoint));
-
-                length = firstElement.StartPoint.GetDistance(firstElement.EndPoint, xAxis);
-            }
-            catch
-            {
-            }
-
-            return length;
+            return GetOwningItemLength(xAxis, yAxis, points => points.FirstOrDefault());
         }
         /// <summary>
         /// Same as GetCustomDimensionFirstItem but for the item owning the highest sorted point;
@@ -484,19 +455,58 @@
         /// </summary>
         public double GetCustomDimensionLastItem(XYZ xAxis, XYZ yAxis)
         {
+            return GetOwningItemLength(xAxis, yAxis, points => points.LastOrDefault());
+        }
+
+        /// <summary>
+        /// The only place in this class that calls AnalyzeZZ. It sets the axes right before the
+        /// analysis, so axes left behind by an earlier measurement never reach it. Exceptions go
+        /// to the calling method's catch.
+        /// </summary>
+        private List<CustomJoinItemAnalyzedData> AnalyzeAlong(XYZ xAxis, XYZ yAxis)
+        {
+            _analyzer.InitAxis(xAxis, yAxis);
+            return _analyzer.AnalyzeZZ(XYZ.Zero, xAxis);
+        }
+
+        /// <summary>
+        /// Flattens the points of all items and sorts them along xAxis.
+        /// </summary>
+        private static List<XYZ> GetSortedPoints(List<CustomJoinItemAnalyzedData> analyzedItems, XYZ xAxis)
+        {
+            var allPoints = analyzedItems.SelectMany(x => x.GetPoints()).ToList();
+            allPoints.Sort(new XYZ_ByDirectionComparer(xAxis));
+            return allPoints;
+        }
+
+        /// <summary>
+        /// Distance along xAxis between the lowest and the highest sorted point of the items.
+        /// </summary>
+        private static double GetExtent(List<CustomJoinItemAnalyzedData> analyzedItems, XYZ xAxis)
+        {
+            var allPoints = GetSortedPoints(analyzedItems, xAxis);
+            var min = allPoints.FirstOrDefault();
+            var max = allPoints.LastOrDefault();
+
+            return min.GetDistance(max, xAxis);
+        }
+
+        /// <summary>
+        /// Length along xAxis of the first item in analyzer order that contains the point picked
+        /// from the sorted points. If no item matches, the member access throws and the result
+        /// is 0.
+        /// </summary>
+        private double GetOwningItemLength(XYZ xAxis, XYZ yAxis, Func<List<XYZ>, XYZ> pickExtremePoint)
+        {
             double length = 0;
 
             try
             {
-                _analyzer.InitAxis(xAxis, yAxis);
-                var analyzedItems = _analyzer.AnalyzeZZ(XYZ.Zero, xAxis);
-                var allPoints = analyzedItems.SelectMany(x => x.GetPoints()).ToList();
-                allPoints.Sort(new XYZ_ByDirectionComparer(xAxis));
-
-                var endPoint = allPoints.LastOrDefault();
-                var lastElement = analyzedItems.Find(x=> x.ContainsPoint(endPoint));
-
-                length = lastElement.StartPoint.GetDistance(lastElement.EndPoint, xAxis);
+                var analyzedItems = AnalyzeAlong(xAxis, yAxis);
+                var extremePoint = pickExtremePoint(GetSortedPoints(analyzedItems, xAxis));
+                var owningItem = analyzedItems.Find(x => x.ContainsPoint(extremePoint));
+
+                length = owningItem.StartPoint.GetDistance(owningItem.EndPoint, xAxis);
             }
             catch
             {
